When ValidateMorMam is asked to return statuses instead of throwing, it gives back only the first broken field rule, and the attribute-based errors are never looked at for that record. Whoever corrects a record has to fix one problem, resubmit, and discover the next. In list mode the result should hold every failure that can be judged, in today's checking order, with attribute errors last. Rules whose inputs are missing are skipped, and the extra CardNumber3 check still applies only to records that pass the field rules. Throwing mode must stay exactly as it is.

ValidateMorMam has two ways of reporting, chosen by throwExceptionOnFailure. When the flag is set, a failing rule throws. When it is not, the method returns a List of OperationResultStatus. A list return type promises that several problems can come back together, yet each field rule builds its own one-element list and returns straight away. The only stage that really fills the list is the loop over the CustomValidationResult items at the end.

The cause is that the non-throwing branch copies the control flow of the throwing one. Throwing has to leave at the first failure, because only one exception can travel upwards. Returning a list has no such limit, but every block still ends in a return. So a record that breaks two field rules reports one of them, and a record that breaks any field rule never reaches the attribute validators at all, whatever else is wrong with it.

Take a CardNumber2 record with no Count, a ShiftRowNumber of 1 and a Time of 300, in a branch whose BranchMinimumDailyWorkTime is 480. In list mode the present lines return just Mor_Mam_Count_CanNotBeNull. With the new lines the list holds Mor_Mam_Count_CanNotBeNull, then Mor_Mam_ShiftRowNumber_Must_Be_Negative, then Mor_Mam_Time_LessThanBranchMinimumDailyWorkTime, followed by whatever the attribute validators find. All three are independent faults, and the person correcting the record needs all three.

A second example is a CardNumber1 record with no ShiftRowNumber, Time 5 and Count 3. Today the list contains only Mor_Mam_ShiftRowNumber_Must_No_Be_Negative. Afterwards it also contains Mor_Mam_Count_MustBeLessThanMaxRow, since 5 is greater than 3. With throwExceptionOnFailure set, both the old and the new lines throw an InputParameterValidationException for the missing ShiftRowNumber and go no further.

I create the result list at the top of the method and let every rule add to it. The field rules all do the same thing on failure, so I put that in one small private helper, ThrowOrCollectFieldFailure, which throws InputParameterValidationException when the flag is set and otherwise adds the status. Having the choice in one place means a later rule cannot quietly bring back an early return, and each rule shrinks to its condition and its status.

I considered running the method in throwing mode and catching the exceptions, but that still yields only one failure per run. Splitting it into a throwing and a collecting version would duplicate every condition, and the two copies would drift apart. Keeping one sequence with one decision about how to report is the smallest step that makes the list honest.

Carrying on after a failure means that later rules can no longer rely on earlier ones having passed. The clearest case is Count. The Time comparison reads count.Value, and today it is protected only because a missing Count has already left the method. Once that case continues, the comparison would throw an InvalidOperationException, so it now asks count.HasValue first. A missing Count is already in the list, and there is nothing meaningful to compare it with.

The branch configuration has the same shape. When FindCachedBranchConfig returns null, the present code reports Mor_Mam_BranchConfigCache_IsNull and leaves. The CardNumber2 rule then reads BranchMinimumDailyWorkTime from that object, so it must be skipped when there is no configuration. I add that condition to the CardNumber2 test. The lookup uses operationalTasksEmployeeId and not a value from the record, so performing it for a record that has already failed a field rule should be harmless.

The CardNumber3 check calls the two-argument overload of ValidateMorMam, which takes the whole record. At present it only receives records that have passed every field rule, and it probably leans on that, for instance by reading Count. I do not want to hand it records it has never had to cope with, so it runs only while the list is still empty. If it fails in list mode, its status goes into the list and the attribute checks still run. In throwing mode it throws the same OperationResultStatusException as before.

The attribute validators will now see records that have failed a field rule, for example with a null Count. Checking unclean values is what they are for, so I expect them to cope, but this should be confirmed for the validators attached to Mor_Mam. It is also possible that one of them reports the same underlying fault as a field rule, in which case two statuses describe one problem. I leave that alone, because dropping repeats could also change what today's attribute-only results contain.

Throwing mode needs care because the list is also passed to OperationResultStatusWithDetailException. With the flag set, any field failure or CardNumber3 failure has thrown before the attribute stage, so the list is still empty when the loop starts and the exception carries only attribute statuses, as it does now. The order of the checks does not change either, so a record with several faults still throws for the same one. One caller passes true for the flag and should therefore see no difference.

For callers that use the returned list, two properties hold. The list is empty in exactly the same cases as before, because it fills if and only if some check fails, and any check that is skipped is skipped only after another has failed. The first element is also the status returned today, because the order is kept. A caller that tests for emptiness or reads only the first entry gets the same answer. The save path takes the statuses into a variable, and I should check that it does not assume a single entry.

Several comments become false and have to follow. The header and the method summary both say that the first failing field rule ends the call, which will be true only of throwing mode. The note on Count explains its position by the later Count.Value read, which is now guarded. Inside the loop, the remark that only this stage can report several failures no longer holds, and the one about returning an empty list has to speak of every check, because field failures alone can now fill the list.

Tests should pin down both modes on the same records. In list mode I want the missing-Count CardNumber2 example, to show that nothing throws and that the statuses arrive in order, and the Time 5 with Count 3 example. A null branch configuration on a CardNumber2 record should report the missing configuration without the minimum-time status. A CardNumber3 record with a bad IncUnit should not trigger the extra check. A clean record should still give an empty list, and in throwing mode each faulty record should still throw for its first failure only.

@@ -4,8 +4,9 @@
  * through a calculation-type object, while the two query methods pass employee lists and date
  * ranges to the shared business object. The private validators check one record and report
  * failures in one of two ways, chosen by a flag: they either throw an exception or return a list
- * of statuses, where an empty list means the record passed. ValidateMorMam stops at the first
- * failing field rule and collects every attribute-based error only at the end.
+ * of statuses, where an empty list means the record passed. When ValidateMorMam throws, it stops
+ * at the first failing field rule; when it returns a list, it goes on and gathers the failures of
+ * every rule it can still judge, with the attribute-based errors last.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure ends the call, so a record breaking
-        /// several rules reports only the earliest one. The exception type differs by stage: field
+        /// Reports one failed field rule of ValidateMorMam. It throws when throwExceptionOnFailure
+        /// is set; otherwise it adds the status to the list, and the caller goes on to the next
+        /// rule.
+        /// </summary>
+        private static void ThrowOrCollectFieldFailure(OperationResultStatus failure, bool throwExceptionOnFailure,
+            List<OperationResultStatus> operationResultStatuses)
+        {
+            if (throwExceptionOnFailure)
+            {
+                throw new InputParameterValidationException(failure);
+            }
+            operationResultStatuses.Add(failure);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order. With throwExceptionOnFailure set, the first failure ends
+        /// the call, so a record breaking several rules reports only the earliest one. Without it,
+        /// the failures are gathered in that same order and returned together. A rule that cannot
+        /// be judged is skipped: Time against Count when Count is missing, the minimum daily work
+        /// time when there is no branch configuration, and the CardNumber3 check when any earlier
+        /// rule has failed. The exception type differs by stage: field
         /// checks throw InputParameterValidationException, the CardNumber3 check throws
         /// OperationResultStatusException, and the attribute checks at the end throw
         /// OperationResultStatusWithDetailException.
@@ -88,20 +108,15 @@
             int operationalTasksEmployeeId, ParamFileComponent paramFileComponent, bool throwExceptionOnFailure)
         {
             BranchConfigCache branchConfigCache;
-            List<OperationResultStatus> operationResultStatuses;
+            // Every check below adds its failure here when the caller asked for a list.
+            List<OperationResultStatus> operationResultStatuses = new List<OperationResultStatus>();
             StringBuilder errorMessageList;
             int? count = requestInformation.Count;
-            // Count is checked before anything else because the Time comparison further down reads
-            // Count.Value, which would throw on a missing Count.
+            // A missing Count is reported before anything else. The Time comparison further down
+            // is then skipped, because there is no Count.Value to compare with.
             if (!count.HasValue)
             {
-                if (throwExceptionOnFailure)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_Count_CanNotBeNull);
-                }
-                List<OperationResultStatus> operationResultStatuses1 = new List<OperationResultStatus>();
-                operationResultStatuses1.Add(OperationResultStatus.Mor_Mam_Count_CanNotBeNull);
-                return operationResultStatuses1;
+                ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_Count_CanNotBeNull, throwExceptionOnFailure, operationResultStatuses);
             }
             short? shiftRowNumber;
             // A record whose Type is not CardNumber1 must leave ShiftRowNumber unset. The block
@@ -111,13 +126,7 @@
                 shiftRowNumber = requestInformation.ShiftRowNumber;
                 if (shiftRowNumber.HasValue)
                 {
-                    if (throwExceptionOnFailure)
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_Be_Negative);
-                    }
-                    List<OperationResultStatus> operationResultStatuses2 = new List<OperationResultStatus>();
-                    operationResultStatuses2.Add(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_Be_Negative);
-                    return operationResultStatuses2;
+                    ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_Be_Negative, throwExceptionOnFailure, operationResultStatuses);
                 }
             }
             if (requestInformation.Type == (int)CardNumberEnumeration.CardNumber1)
@@ -126,13 +135,7 @@
                 // A CardNumber1 record must carry a ShiftRowNumber.
                 if (!shiftRowNumber.HasValue)
                 {
-                    if (throwExceptionOnFailure)
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_No_Be_Negative);
-                    }
-                    List<OperationResultStatus> operationResultStatuses3 = new List<OperationResultStatus>();
-                    operationResultStatuses3.Add(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_No_Be_Negative);
-                    return operationResultStatuses3;
+                    ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_ShiftRowNumber_Must_No_Be_Negative, throwExceptionOnFailure, operationResultStatuses);
                 }
             }
             IncTypeEnumeration? incUnit = requestInformation.IncUnit;
@@ -143,61 +146,39 @@
                 // is accepted.
                 if (incUnit.Value != default(IncTypeEnumeration))
                 {
-                    if (throwExceptionOnFailure)
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_IncUnit_Is_Not_Valid);
-                    }
-                    List<OperationResultStatus> operationResultStatuses4 = new List<OperationResultStatus>();
-                    operationResultStatuses4.Add(OperationResultStatus.Mor_Mam_IncUnit_Is_Not_Valid);
-                    return operationResultStatuses4;
+                    ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_IncUnit_Is_Not_Valid, throwExceptionOnFailure, operationResultStatuses);
                 }
             }
             int time = requestInformation.Time;
             count = requestInformation.Count;
             // Time may not exceed Count; equal values pass. For example, Time 5 with Count 3 is
-            // rejected, and Time 3 with Count 3 passes.
-            if (time > count.Value)
-            {
-                if (throwExceptionOnFailure)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_Count_MustBeLessThanMaxRow);
-                }
-                List<OperationResultStatus> operationResultStatuses5 = new List<OperationResultStatus>();
-                operationResultStatuses5.Add(OperationResultStatus.Mor_Mam_Count_MustBeLessThanMaxRow);
-                return operationResultStatuses5;
+            // rejected, and Time 3 with Count 3 passes. A missing Count was already reported above.
+            if (count.HasValue && time > count.Value)
+            {
+                ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_Count_MustBeLessThanMaxRow, throwExceptionOnFailure, operationResultStatuses);
             }
             // The branch configuration is looked up by the id of the employee doing the operation,
             // not by the record's Emp_No.
             branchConfigCache = paramFileComponent.FindCachedBranchConfig(operationalTasksEmployeeId);
             if (branchConfigCache == null)
             {
-                if (throwExceptionOnFailure)
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_BranchConfigCache_IsNull);
-                }
-                List<OperationResultStatus> operationResultStatuses6 = new List<OperationResultStatus>();
-                operationResultStatuses6.Add(OperationResultStatus.Mor_Mam_BranchConfigCache_IsNull);
-                return operationResultStatuses6;
+                ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_BranchConfigCache_IsNull, throwExceptionOnFailure, operationResultStatuses);
             }
             // Only CardNumber2 records must meet the branch minimum daily work time. For example,
-            // a minimum of 480 with Time 300 is rejected.
-            if (requestInformation.Type == (int)CardNumberEnumeration.CardNumber2)
+            // a minimum of 480 with Time 300 is rejected. Without a branch configuration there is
+            // no minimum to hold Time against.
+            if (branchConfigCache != null && requestInformation.Type == (int)CardNumberEnumeration.CardNumber2)
             {
                 if (branchConfigCache.BranchMinimumDailyWorkTime > requestInformation.Time)
                 {
-                    if (throwExceptionOnFailure)
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.Mor_Mam_Time_LessThanBranchMinimumDailyWorkTime);
-                    }
-                    List<OperationResultStatus> operationResultStatuses7 = new List<OperationResultStatus>();
-                    operationResultStatuses7.Add(OperationResultStatus.Mor_Mam_Time_LessThanBranchMinimumDailyWorkTime);
-                    return operationResultStatuses7;
+                    ThrowOrCollectFieldFailure(OperationResultStatus.Mor_Mam_Time_LessThanBranchMinimumDailyWorkTime, throwExceptionOnFailure, operationResultStatuses);
                 }
             }
             OperationResultStatus operationResultStatus;
             // CardNumber3 records get one more check from the two-argument overload, and any
-            // result other than None counts as a failure.
-            if ((int)CardNumberEnumeration.CardNumber3 == requestInformation.Type)
+            // result other than None counts as a failure. The overload is only given records that
+            // passed every field rule above.
+            if (operationResultStatuses.Count == 0 && (int)CardNumberEnumeration.CardNumber3 == requestInformation.Type)
             {
                 operationResultStatus = ValidateMorMam(requestInformation, operationalTasksEmployeeId);
                 if (operationResultStatus != OperationResultStatus.None)
@@ -206,20 +187,17 @@
                     {
                         throw new OperationResultStatusException(operationResultStatus);
                     }
-                    List<OperationResultStatus> operationResultStatuses8 = new List<OperationResultStatus>();
-                    operationResultStatuses8.Add(operationResultStatus);
-                    return operationResultStatuses8;
-                }
-            }
-            operationResultStatuses = new List<OperationResultStatus>();
+                    operationResultStatuses.Add(operationResultStatus);
+                }
+            }
             // Runs the attribute-based validators on every mapped property except the one whose
             // database column is named ID, compared without regard to case.
             List<CustomValidationResult> errors = CustomValidatorChecker.CheckValidity<Mor_Mam>(requestInformation, (Func<PropertyInfoExtender<Mor_Mam>, bool>)(a => !a.ColumnNameInDb.Equals("ID", StringComparison.OrdinalIgnoreCase)));
             errorMessageList = new StringBuilder();
             foreach (CustomValidationResult error in errors)
             {
-                // Each validation result becomes its own status, so unlike the checks above, this
-                // stage can report several failures at once.
+                // Each validation result becomes its own status, placed after any failures that
+                // the checks above have already gathered.
                 operationResultStatuses.Add(Framework.BaseInterface.Misc.ShortCuts.OperationResultStatusCaster(error));
                 StringBuilder stringBuilder = errorMessageList;
                 object[] name = new object[] { error.PropertyName, error.ErrorMessage };
@@ -227,7 +205,7 @@
                 // is used only for the detail exception below.
                 stringBuilder = stringBuilder.AppendLine(string.Format("PropertyName[### {0}] FieldName[### {1}]", name));
             }
-            // If no attribute errors were found, a new empty list is returned to signal success.
+            // If no check at all has failed, a new empty list is returned to signal success.
             if (CollectionHelper.IsCollectionNullOrEmpty<OperationResultStatus>(operationResultStatuses))
             {
                 return new List<OperationResultStatus>();
